Authored tables with more than one heading row repeat only the first one when the table runs onto another page, and rows in a table footer section are laid out as ordinary rows wherever they stand in the source. In block output, the whole heading section should repeat and footer rows should form a real footer below the body. Tables without these sections should render as today.

The grid loop in Table decides about headers from cell names alone: isHeader is true only for row 0, and only when every cell in it is a th. The section a row was written in is never consulted. A two-row heading therefore loses its second row to the body, a heading row that mixes td and th is no header at all, and a tfoot row goes out as plain cells. For a long table this matters, because the repeated header on later pages is missing the line that names the actual columns.

Take a thead with the rows A, B and a, b, both made of th cells, followed by a body row 1, 2. Today the items string is table.header([#strong[A]], [#strong[B]], ), [#strong[a]], [#strong[b]], [1], [2], with the second heading row outside the call. I want table.header([#strong[A]], [#strong[B]], [#strong[a]], [#strong[b]], ), [1], [2], instead. If a tfoot holding a td row T, 3 stands before the body in the source, today T and 3 come out ahead of 1 and 2; afterwards they follow as table.footer([T], [3], ), at the end.

I take the section from the nearest thead or tfoot above a row's first cell. That indexing is safe because cell-less rows are already dropped. Widening the existing th test to every leading all-th row is tempting, but it would guess: a body whose rows happen to use th throughout would turn into header. The author's own section is the better signal, and the th test stays as the fallback for a table that does not open with a thead row. Typst wants the footer last, so footer rows have to move behind the others; a stable sort on that single condition leaves everything else in source order. I do the sort on a separate array for the grid only, so the rows array itself keeps its order for any flattened form built from it.

The opening and closing of the two calls needs care. The header count can never reach past the first footer row, so the closing parenthesis is written once per call even when a table has only a heading or only a footer. An all-th row in a table that is nothing but tfoot becomes a footer, where today it would be a header; I think that is what the markup says. A thead that appears after body rows stays in place as ordinary rows. Short rows still get their empty cells inside either call, and th cells stay strong in every section.

Tests should pin the two-row heading, a heading row with a td in it, a tfoot placed before and after the body, a footer-only table, and a table with a single th row and no tfoot, whose output must be identical to today's. One thing still to check is that nested tables probably never reach this loop, since the nearest section could then belong to an outer table.

@@ -384,6 +384,12 @@
             return $"#enum(start: {start}, {formatted})" + "\n";
         }
 
+        /// <summary>
+        /// Names the section a non-empty table row was authored in: "thead", "tfoot", or null for
+        /// body rows.
+        /// </summary>
+        private static string? Section(IElement[] row) => row[0].Closest("thead,tfoot")?.LocalName;
+
         private string Table(IElement table)
         {
             // Keeps only rows whose nearest table is this one, so rows of nested tables are
@@ -400,18 +406,26 @@
             // the second row gets one "[]".
             var columns = rows.Max(r => r.Length);
             var items = new StringBuilder();
-            for (var r = 0; r < rows.Length; r++)
-            {
-                // Only a first row made entirely of th cells becomes a repeated table header.
-                var isHeader = r == 0 && rows[r].All(c => c.LocalName == "th");
-                if (isHeader) items.Append("table.header(");
+            // HTML lets tfoot precede the body, while Typst expects the footer last. The sort is
+            // stable, so all other rows keep their source order.
+            var grid = rows.OrderBy(r => Section(r) == "tfoot").ToArray();
+            var footerStart = grid.Count(r => Section(r) != "tfoot");
+            // All leading thead rows form the repeated table header; without any, a first row made
+            // entirely of th cells does, unless it belongs to the footer.
+            var headerEnd = grid.TakeWhile(r => Section(r) == "thead").Count();
+            if (headerEnd == 0 && footerStart > 0 && grid[0].All(c => c.LocalName == "th")) headerEnd = 1;
+            for (var r = 0; r < grid.Length; r++)
+            {
+                if (r == 0 && headerEnd > 0) items.Append("table.header(");
+                if (r == footerStart) items.Append("table.footer(");
                 for (var c = 0; c < columns; c++)
                 {
-                    var cell = c < rows[r].Length ? Children(rows[r][c]) : "";
-                    if (c < rows[r].Length && rows[r][c].LocalName == "th") cell = $"#strong[{cell}]";
+                    var cell = c < grid[r].Length ? Children(grid[r][c]) : "";
+                    if (c < grid[r].Length && grid[r][c].LocalName == "th") cell = $"#strong[{cell}]";
                     items.Append('[').Append(cell).Append("], ");
                 }
-                if (isHeader) items.Append("), ");
+                // Closes the header after its last row, and the footer, if any, after the last row.
+                if (r == headerEnd - 1 || footerStart < grid.Length && r == grid.Length - 1) items.Append("), ");
             }
             // The caption renders as a paragraph before the table.
             return (caption is null ? "" : Group(Children(caption))) + $"#table(columns: {columns}, {items})" + "\n";
